The item list window picks its title text only at the moment it is opened. If the game language changes while the window is up, the title stays in the old language until the player opens the list again. The title should follow the current language as soon as the change is announced, with the same wording per item group as today.

The title is written in exactly one situation: when the list is opened for an item position. The chain of group checks turns the position into a key such as A204 or A1164, passes it straight to LocalUtil.ToText and stores only the resulting string in labelUIName. The key is forgotten at once. The window does have an onLocalize hook, but its body is empty, so when the base class announces a new language nothing here reacts. I infer from the name that the hook fires on a language change; that still has to be checked in WindowObject.

The cause is therefore twofold: the hook does nothing, and even if it wanted to act, the window no longer knows which title it is showing. I want to remember the chosen key and have one small method turn it into text, used both on opening and from the hook. Remembering the ItemPos instead would also be possible, but then the group checks would have to run again, and a position that matches no group would lose track of the title still on display. Calling the whole opening routine from the hook would be worse, because it ends in ShowWindow(true) and could bring up a window that is closed.

Take a position whose IsPetGroup is true. Today labelUIName receives the text for A686 in the language active at opening, and a later onLocalize leaves that string alone. With the key kept, opening gives the same A686 text, and onLocalize then asks LocalUtil.ToText for A686 again and gets whatever the new language holds. A potion position behaves the same way with A1164.

Two edge cases matter. The hook may run before the list has ever been opened for a position, possibly even before the label is fetched, so the key is nullable and the method does nothing while it is empty. And when no group matches, the title currently keeps its previous text. I keep that behaviour: the key is left as it was, so the earlier title remains, only now in the current language. Whether such a position deserves a title of its own is a separate question. The comment above the checks needs to speak of the key as well.

Callers are unaffected: the equipment slot helper and the inventory UI manager keep opening the window through the same method with the same arguments. A test should open the list for each of the four groups, switch language, trigger onLocalize and compare the title with the text for that key. It should also trigger onLocalize on a window that has never been opened and expect no exception and an untouched label, and open an unmatched position after a matched one to confirm the earlier title stays.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<DCharItem> haveItemList = new List<DCharItem>();
 
+        /// <summary>
+        /// Key of the title on display, kept so that onLocalize can write it again. Null until the
+        /// list is first shown for an item position that has a title.
+        /// </summary>
+        private E_LocalizeKey? titleKey = null;
+
         protected override void init()
         {
             btnClose = GetUIContainer.Get<UIButton>("btnClose");
@@ -58,7 +64,17 @@
                 CustomUtils.Execute(onCloseWindow);
         }
 
-        protected override void onLocalize() { }
+        protected override void onLocalize()
+        {
+            updateTitle();
+        }
+
+        // Writes the title in the current language; the label is left alone while no key is set.
+        private void updateTitle()
+        {
+            if (titleKey.HasValue)
+                labelUIName.text = LocalUtil.ToText(titleKey.Value);
+        }
 
         private void onInitializeItem(Transform tf, int wrapIndex, int realIndex)
         {
@@ -107,23 +123,24 @@
             // The slot grid is hidden when the list is null or empty.
             itemSlotList.SetActive(haveItemList != null && haveItemList.Count > 0);
 
-            // When no group matches, the title keeps its previous text.
+            // When no group matches, the previous key is kept and the title stays the same.
             if (itemPos.IsEquipGroup)
             {
-                labelUIName.text = LocalUtil.ToText(E_LocalizeKey.A204);
+                titleKey = E_LocalizeKey.A204;
             }
             else if (itemPos.IsCostumeGroup)
             {
-                labelUIName.text = LocalUtil.ToText(E_LocalizeKey.A685);
+                titleKey = E_LocalizeKey.A685;
             }
             else if (itemPos.IsPetGroup)
             {
-                labelUIName.text = LocalUtil.ToText(E_LocalizeKey.A686);
+                titleKey = E_LocalizeKey.A686;
             }
             else if (itemPos.IsPortion)
             {
-                labelUIName.text = LocalUtil.ToText(E_LocalizeKey.A1164);
+                titleKey = E_LocalizeKey.A1164;
             }
+            updateTitle();
             ShowWindow(true);
         }
     }
